The two lists that hold plain strings, contentrefCollection and ext_learnerinfoCollection, accept any object when one value is added or inserted through the untyped ArrayList signature. A number or other object goes in silently, and the mistake surfaces only later as an InvalidCastException wherever the entry is read.

Adding or inserting a single value that is neither a string nor null should fail at once with an ArgumentException that names the list and the offending type, and leave the list unchanged. Strings and null must keep working however they are passed. The other lists stay as they are.

These classes are typed only on the surface. Each one forwards Add, Insert, Remove and the indexer to ArrayList, puts the element type in the signature and casts on read. The typed Add does not replace ArrayList's Add(object); it sits beside it as an overload. When the argument is not a string, the compiler finds the typed version inapplicable and binds to the inherited one, which stores whatever it gets.

The cost of that is distance. Take an empty contentrefCollection and call Add(7). Today the call compiles, the integer is boxed and stored, Count becomes 1 and the method returns 0 as if all were well. The error appears when something reads index 0 through the typed indexer and the cast to string throws InvalidCastException. That reader is probably nowhere near the code that made the mistake, and the exception says nothing about who put the integer there.

I limit this to the two string lists because the slip is easiest to make there. An identifier held as a number, a Guid or a Uri looks like something a string list might convert, and the call compiles without a warning, so the caller has every reason to believe it worked. The model-typed lists have the same overload gap, but handing one of them a foreign object is a less natural mistake. Code that calls identificationCollection.Add with an identification, as the model tests do, is not touched at all.

ArrayList's Add(object) and Insert(int, object) are virtual, so overriding them is the natural place for the check. It catches a call on the concrete class with an argument of another type, and also a call through a variable typed as ArrayList or IList. Hiding them with new would cover only the first case. Checking in the getter would be no better than the present cast, since by then the bad value is already stored.

Overriding does not disturb the typed calls. C# leaves override methods out of the candidates when it looks at the derived class, so Add with a string argument, or with a literal null, still picks the string version and still returns the string. That typed version forwards straight to ArrayList, so it does not run the new check either, and it has no need to. The untyped Add keeps returning the index, as its base signature requires.

With the check in place, Add(7) on the empty list throws ArgumentException with the message "contentrefCollection holds strings only, not System.Int32." and value as the parameter name, and Count stays 0. An object variable that happens to hold "a" goes through the same override, passes the check and is stored at index 0 with 0 returned, just as today. The test is on the runtime type, so code that only has an object reference to a real string is not punished for it.

Null needs deliberate care. The summary on contentrefCollection says null entries are stored and count toward Count, and a bare "is string" test would reject null, because that operator is false for it. The condition therefore tests for null first and lets it through, which also makes the GetType call in the message safe.

Order matters in Insert. I check the value before the base call looks at the index, so nothing moves in the list when the value is refused. One visible consequence is that Insert(5, 7) on a list with one entry throws ArgumentOutOfRangeException today and will throw the plain ArgumentException about the value instead. Code that catches only the narrower type for that doubly wrong call would notice. With a string value, a bad index still reaches ArrayList and is reported as before.

This does not seal the lists completely. AddRange, InsertRange and SetRange copy a whole collection without passing through Add or Insert, and assignment through the untyped indexer goes straight to ArrayList. The latter cannot be overridden here, because each class already declares its own indexer with the same parameter. I prefer to say so in the summaries rather than let a reader assume a guarantee that is not there. The header comment also needs a sentence, since it describes the classes as adding nothing beyond a signature and a cast.

Tests should pin, for both lists, that an integer passed to Add and to Insert throws ArgumentException and leaves Count and the existing entries alone, including when the call is made through an IList variable. They should also pin that an object reference holding a string, and one holding null, are still stored. XML loading probably supplies strings to these lists, in which case it is unaffected, but a round trip of a document that fills both is worth checking.

@@ -2,7 +2,9 @@
  * Provides strongly typed list wrappers over ArrayList, one per element type of the Imslip model,
  * with two of them holding plain strings. Each class forwards Add, Insert, Remove and the indexer
  * to ArrayList, adding only the element type to the signature and a cast on read, so storage,
- * ordering and growth are exactly ArrayList's. Where present, the parameterless Add creates a
+ * ordering and growth are exactly ArrayList's. The two string lists also refuse a value that is
+ * neither a string nor null when it arrives through the untyped Add or Insert; the other lists
+ * make no such check. Where present, the parameterless Add creates a
  * default element, appends it and hands it back, so a caller can fill a new entry in place. All
  * are Serializable and marked EditorBrowsable Advanced, which editors may use to hide them from
  * ordinary member lists.
@@ -93,7 +95,10 @@
 
     /// <summary>
     /// Holds strings, so there is no parameterless Add; null entries are stored and still count
-    /// toward Count.
+    /// toward Count. The untyped Add(object) and Insert(int, object) throw ArgumentException for a
+    /// value that is neither a string nor null. AddRange, InsertRange, SetRange and assignment
+    /// through the untyped indexer are not checked, so a foreign object stored that way still
+    /// fails only when it is read.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     [Serializable()]
@@ -116,6 +121,25 @@
                 base[index] = value;
             }
         }
+        public override int Add(object value) {
+            // Reached when the argument is not typed as string, or through an ArrayList or IList
+            // reference; a refused value leaves the list as it was.
+            CheckElement(value);
+            return base.Add(value);
+        }
+        public override void Insert(Int32 index, object value) {
+            // The value is checked before the index, so a wrong type is reported first.
+            CheckElement(value);
+            base.Insert(index, value);
+        }
+        private static void CheckElement(object value) {
+            // null passes, as it does through the typed Add and Insert.
+            if (value != null && !(value is string)) {
+                throw new ArgumentException(
+                    "contentrefCollection holds strings only, not " + value.GetType().FullName + ".",
+                    "value");
+            }
+        }
     }
 
     [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -279,7 +303,9 @@
     }
 
     /// <summary>
-    /// Like contentrefCollection, a string list without a parameterless Add.
+    /// Like contentrefCollection, a string list without a parameterless Add. Its untyped Add and
+    /// Insert refuse values that are neither a string nor null in the same way, and the same bulk
+    /// and untyped indexer routes remain unchecked.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     [Serializable()]
@@ -302,6 +328,25 @@
                 base[index] = value;
             }
         }
+        public override int Add(object value) {
+            // Reached when the argument is not typed as string, or through an ArrayList or IList
+            // reference; a refused value leaves the list as it was.
+            CheckElement(value);
+            return base.Add(value);
+        }
+        public override void Insert(Int32 index, object value) {
+            // The value is checked before the index, so a wrong type is reported first.
+            CheckElement(value);
+            base.Insert(index, value);
+        }
+        private static void CheckElement(object value) {
+            // null passes, as it does through the typed Add and Insert.
+            if (value != null && !(value is string)) {
+                throw new ArgumentException(
+                    "ext_learnerinfoCollection holds strings only, not " + value.GetType().FullName + ".",
+                    "value");
+            }
+        }
     }
 
     /// <summary>
